The hand lamp light and the shovel exclude each other. Showing one hides the other, but nothing ever brings the hidden one back. A player who carries the lit lamp and picks up the shovel walks in the dark after putting the shovel away, for example at the furnace. The same happens to the shovel after the lamp is lit and then switched off.

I want an optional, designer-settable behaviour: putting one item away returns the other item, but only if it was hidden purely to make room. It should also be switchable from code at runtime. With the option off, everything behaves exactly as it does today.

Today `ToggleLampLight` and `ToggleShovleVisibility` are two halves of a mutual exclusion. Each sets its own item's visibility and its bool (`_isLightOn`, `_isShovelOnHands`). It then checks whether the other item is currently active in the hierarchy. If it is, it sets that item to `!value` and updates its bool. The comments state the consequence plainly: a hidden shovel stays hidden, and a lamp that is already dark is not relit when the shovel is hidden. The exclusion is one-way. Showing something can take the other item away, but hiding it never gives anything back.

The cause is simple: nothing records why an item went invisible. When the lamp is dark there is no way to tell whether the player switched it off or the shovel hid it. That missing information is what a "give it back" behaviour needs. Concretely, the furnace calls `ToggleShovleVisibility(false)` once the coal is delivered. A player who had the lamp lit before picking up the shovel comes away from the furnace in darkness.

I don't want to change this silently, because some scenes may rely on the current behaviour. So I'm adding a serialized bool, `_restoreSwappedItem`, under the "Other" header, with a tooltip. It defaults to false, which keeps every existing prefab behaving as it does now. A designer can tick it per player. I also add a read-only `RestoresSwappedItem` property and a `SetRestoreSwappedItem(bool)` method, so gameplay code such as a level script can turn it on or off at runtime.

The bookkeeping is two private flags: `_lightHiddenByShovel` and `_shovelHiddenByLight`. Each is set at the exact point where one toggle hides the other item, as `value && _restoreSwappedItem`. A flag therefore only ever becomes true when the option is on, and only when the hiding really happened. When the other branch runs (the item is shown, not hidden), the same expression yields false and clears it.

Restoring happens on the opposite transition. In `ToggleShovleVisibility`, if the lamp is not active, `value` is false, and `_lightHiddenByShovel` is set, the lamp is reactivated and `_isLightOn` becomes true. `ToggleLampLight` mirrors this for the shovel and `_isShovelOnHands`. I put the reactivation in two small private helpers, `RestoreShovel` and `RestoreLampLight`. Each clears its flag first and then null-checks the object. This matches the null guards both toggles already have around the other item.

I considered having the toggles call each other to restore: `ToggleLampLight(false)` calling `ToggleShovleVisibility(true)`, and the reverse. That would reuse code, but the calls would bounce. Showing the shovel runs the lamp check again and re-enters the exclusion logic while the first call is still working. It would also clear or set the very flags being consulted. Setting the object and bool directly in a helper avoids that and keeps each toggle as the only place that applies the exclusion rule.

An explicit choice has to override a pending restore. When anything calls `ToggleLampLight` directly, whatever the value, the lamp's state has been decided by someone. So `_lightHiddenByShovel` is cleared right after that method applies the lamp's own value. Likewise `ToggleShovleVisibility` clears `_shovelHiddenByLight` right after applying its own value. The furnace hiding the shovel is then final, and a later lamp-off will not conjure the shovel back. The early `return` for a null `_shovle` sits before that line, which is fine because no shovel means no shovel flag can matter.

Another case: the lamp is lit twice while the shovel is already hidden by the first lighting. The shovel is not active, so the first branch is skipped. The restore branch requires `!value`, so it is skipped too. `_shovelHiddenByLight` stays true, and the eventual switch-off still returns the shovel. If the lamp is switched off while the shovel is showing, the first branch runs with `value` false. The shovel stays shown, `_isShovelOnHands` becomes true, and the flag is cleared, which is the current behaviour plus a harmless reset.

Turning the option off at runtime must not leave stale flags that fire if it is later turned on again. `SetRestoreSwappedItem(false)` therefore clears both flags. Turning it on does not invent history: only hides that happen afterwards are recorded.

Here is an example with the option on. The lamp is lit and the shovel is hidden. `ToggleShovleVisibility(true)` shows the shovel, finds the lamp active, and hides it. `_isLightOn` becomes false and `_lightHiddenByShovel` becomes true. The furnace then calls `ToggleShovleVisibility(false)`. Today the lamp branch is skipped because the lamp is inactive, so it stays dark with `_isLightOn` false. With the option on, the new `else if` sees `value` false and the flag set. It reactivates the lamp and `_isLightOn` ends up true. With the option off, the flag was never set, so the result is identical to today: a dark lamp.

A second example: the shovel is in hand and the lamp is turned on. `ToggleLampLight(true)` hides the shovel, sets `_isShovelOnHands` false, and sets `_shovelHiddenByLight` if the option is on. A later `ToggleLampLight(false)` finds the shovel inactive. Today the shovel stays hidden with `_isShovelOnHands` false. Under the option, `RestoreShovel` shows it and `_isShovelOnHands` becomes true. The coal count on the restored shovel is probably untouched, since that state lives in `ShovleOnHand` and is not reset by deactivating the object. That still has to be checked.

The comments that claim "a hidden shovel stays hidden" and "a lamp that is already dark is not relit" become conditional, so I extend both to name the option. The header comment that describes the mutual exclusion gains a sentence about restoring. No public member changes signature. `IsShovleOnHand`, `Shovle` and the toggles keep their names. The coal, furnace and lamp scripts keep calling them exactly as before. With the default `false` they get the same results.

A play-mode test should pin down the matrix. With the option off, show the shovel over a lit lamp, then hide it, and assert the lamp stays inactive. With the option on, the same sequence should leave the lamp active and light-on true. With the option on, an explicit `ToggleLampLight(false)` between the two shovel calls should stop the lamp from returning. The symmetric shovel cases should also be covered, along with turning the option off mid-sequence and checking that nothing is restored.

@@ -2,7 +2,8 @@
  * Acts as the player's hub. Initialize hands the input service and event bus to the movement and
  * interaction parts, and several methods forward sounds, messages, pickups and key events to the
  * owning PlayerRoot. It also keeps the hand lamp light and the shovel apart: showing one hides the
- * other if it is currently active.
+ * other if it is currently active. When _restoreSwappedItem is set, putting one of them away brings
+ * the other back if it was hidden only to make room for it.
  */
 using System;
 using Cinemachine;
@@ -21,16 +22,22 @@
     [SerializeField] private CinemachineVirtualCamera _playerCam;
     [SerializeField] private GameObject _lampLight;
     [SerializeField] private ShovleOnHand _shovle;
+    [Tooltip("When set, putting the lamp light or the shovel away brings back the other one if it was hidden to make room for it.")]
+    [SerializeField] private bool _restoreSwappedItem;
     private PlayerRoot _root;
     private IInputService _inputService;
     private IEventBus _eventBus;
     private bool _isActive;
     private bool _isLightOn;
     private bool _isShovelOnHands;
+    // Set only while _restoreSwappedItem is on, when one item was hidden because the other was shown.
+    private bool _lightHiddenByShovel;
+    private bool _shovelHiddenByLight;
     private CharacterController _controller;
 
     public bool IsActive => _isActive;
     public bool IsShovleOnHand => _isShovelOnHands;
+    public bool RestoresSwappedItem => _restoreSwappedItem;
     public CinemachineVirtualCamera PlayerCam => _playerCam;
     public CharacterController Controller => _controller;
     public ShovleOnHand Shovle => _shovle;
@@ -52,18 +59,38 @@
         _isActive = value;
     }
 
+    public void SetRestoreSwappedItem(bool value)
+    {
+        _restoreSwappedItem = value;
+
+        // Without the option nothing is brought back, so forget what was hidden.
+        if (!value)
+        {
+            _lightHiddenByShovel = false;
+            _shovelHiddenByLight = false;
+        }
+    }
+
     public void ToggleLampLight(bool value)
     {
         _isLightOn = value;
         _lampLight.gameObject.SetActive(value);
+        // The lamp is now set explicitly, so hiding the shovel must not bring it back.
+        _lightHiddenByShovel = false;
 
         // Only reacts when the shovel is currently showing. Lighting the lamp hides it and clears
         // _isShovelOnHands, while switching the light off keeps it showing and marks it as in
-        // hand; a hidden shovel stays hidden.
+        // hand. A hidden shovel stays hidden, unless _restoreSwappedItem is set and the shovel was
+        // hidden by lighting the lamp; then switching the light off shows it again.
         if (_shovle != null && _shovle.gameObject.activeInHierarchy)
         {
             _shovle.gameObject.SetActive(!value);
             _isShovelOnHands = !value;
+            _shovelHiddenByLight = value && _restoreSwappedItem;
+        }
+        else if (!value && _shovelHiddenByLight)
+        {
+            RestoreShovel();
         }
     }
 
@@ -74,14 +101,42 @@
 
         _isShovelOnHands = value;
         _shovle.gameObject.SetActive(value);
+        // The shovel is now set explicitly, so switching the light off must not bring it back.
+        _shovelHiddenByLight = false;
 
         // Mirrors ToggleLampLight: showing the shovel turns an active lamp light off, and a lamp
-        // that is already dark is not relit when the shovel is hidden.
+        // that is already dark is not relit when the shovel is hidden, unless _restoreSwappedItem
+        // is set and the lamp went dark because the shovel was shown.
         if (_lampLight != null && _lampLight.gameObject.activeInHierarchy)
         {
             _lampLight.gameObject.SetActive(!value);
             _isLightOn = !value;
+            _lightHiddenByShovel = value && _restoreSwappedItem;
         }
+        else if (!value && _lightHiddenByShovel)
+        {
+            RestoreLampLight();
+        }
+    }
+
+    private void RestoreShovel()
+    {
+        _shovelHiddenByLight = false;
+        if (_shovle == null)
+            return;
+
+        _shovle.gameObject.SetActive(true);
+        _isShovelOnHands = true;
+    }
+
+    private void RestoreLampLight()
+    {
+        _lightHiddenByShovel = false;
+        if (_lampLight == null)
+            return;
+
+        _lampLight.gameObject.SetActive(true);
+        _isLightOn = true;
     }
 
     public void TryTakeCoal()
